The file manager offers menu actions for creating, copying, deleting and renaming, but none to re-read the list and free space when files arrive from elsewhere. Menus need an action named DoRefreshFileList that keeps the focused file and does nothing during import/export or delete marking.

The action table in InitFenuActionDic maps menu action strings to handlers. The entries at its end open, delete and rename files, and nothing there stands for a plain re-read. If another machine drops a program into the NC directory while the operator looks at this screen, the menu has no entry to ask for a fresh list or a fresh free-space figure. The operator probably has to leave the screen and come back, or run some file operation just for its side effect.

I want a named action, because that is how the create, copy, delete and rename functions on this screen are reached and a menu definition can bind it without new plumbing. A shortcut key is the obvious alternative, but function keys on a control panel are probably tied to the menu already, so a fixed key could collide. Polling the directory is the other option. It costs repeated disk access and could move the list under the operator's hand, so an explicit request suits better.

The handler reads the focused name first, refreshes the list, rebuilds the title and then focuses that name again, so a new file sorting above the current one does not shift the selection. It returns early when ActivePanel is set, since keys and focus then go to a sub-panel, and when MultiSelected is true, since a re-read could probably drop or misplace marks chosen for deletion. ExitDelFenu clears MultiSelected, so the action works again once marking ends. What SetFocus does with a name that has vanished still has to be checked in the list control.

Suppose O100 is focused, 2,500,000 bytes are free, and a 100,000-byte file arrives from outside. Today DoRefreshFileList has no entry in the table, so sending it re-reads nothing here. With the handler, the list is read again, the title ends in 2400KB and O100 is focused again. A test should pin that case, and also that the same action leaves list and title alone while MultiSelected is true or a sub-panel is open. The menu definition still needs a button that sends this action.

@@ -349,6 +349,7 @@
 			this.AddAction("DoOpenFile", new DoActionHandler(DoOpenFile));
 			this.AddAction("DoDelFile", new DoActionHandler(DoDelFile));
 			this.AddAction("DoRenameFile", new DoActionHandler(DoRenameFile));
+			this.AddAction("DoRefreshFileList", new DoActionHandler(DoRefreshFileList));
 		}
 
 		private void ShowProgramFileMang(object sender, EventArgs e)
@@ -503,6 +504,24 @@
 			OB_FileList.MultiSelected = false;
 		}
 
+		/// <summary>
+		/// Re-reads the file list and the free space on request, keeping the focused file.
+		/// </summary>
+		private void DoRefreshFileList(object sender, EventArgs e)
+		{
+			// Does nothing behind an open sub-panel, or while files are being marked for deletion.
+			if (ActivePanel != null || OB_FileList.MultiSelected == true)
+				return;
+
+			// The focused name is read before the refresh, because its index may change.
+			string lstItem = OB_FileList.GetFileName(OB_FileList.FileIndex);
+			OB_FileList.RefreshFileList();
+			OCL_FileMgrTitle.Text = OB_FileList.DirPath + "    " +
+				ResMap.Lookup("MMI::Program::RestSpace") + ": " + Tools.Disk.GetFreeSpace(Paths.CncDir.NC)
+				/1000 + "KB";
+			OB_FileList.SetFocus(lstItem);
+		}
+
 		public void OB_FileList_SelectedFile(object sender, EventArgs e)
 		{
 			if (this.OB_FileList != null)
